The optional dates and amounts in the document structures (shipping delivery date, order date, exchange rate, settlement amount and settlement date) are each split into a value and a separate "specified" flag. Code that fills these in has to remember to set both. If it sets only the value, the element is silently left out when the file is written. Code that reads them has to check the flag before the value means anything. Each of these values should also be available as a single optional value that is empty when the element is absent and that sets the flag when assigned. The serialized form must not change.

Today ShippingPointStructure, OrderReferences, Currency and Settlement follow the XmlSerializer convention for optional value-type elements. Each has a plain DateTime or decimal property and a matching bool property with the same name plus "Specified", marked XmlIgnore. The serializer writes DeliveryDate, OrderDate, ExchangeRate, SettlementAmount or SettlementDate only when the flag is true. On reading, it sets the flag only when the element was present. The convention works, but it pushes a two-step protocol onto every caller, and getting it half right fails quietly.

Two concrete cases show the trap. A converter that does `currency.ExchangeRate = 1.1m` and forgets the flag produces a Currency with no ExchangeRate element at all. It raises no error, and the value is just dropped. On the reading side, a Settlement that carried only SettlementDiscount comes back with SettlementAmount 0 and SettlementDate 0001-01-01. Those look like real values unless the caller knows to consult SettlementAmountSpecified and SettlementDateSpecified first. The conversion code already builds these structures by hand, so this affects real call sites.

What I want is one nullable view per optional value. Reading it gives null when the flag is false and the stored value otherwise. Assigning it stores the value and sets the flag from whether the value is present. I'll name them after the element with a "Value" suffix: DeliveryDateValue, OrderDateValue, ExchangeRateValue, SettlementAmountValue and SettlementDateValue. The getter is `Flag ? Value : (T?)null`. The setter does `Value = value.GetValueOrDefault(); Flag = value.HasValue;`, so assigning null also resets the underlying property to its default instead of leaving a stale number behind a false flag. Each one carries XmlIgnore, so the serializer never sees it and the XML stays exactly as it is.

I considered turning the existing properties into nullable types and dropping the Specified flags. XmlSerializer does not handle nullable value types the same way for elements; it would emit xsi:nil instead of omitting the element. That would also break any caller that assigns DeliveryDate or reads ExchangeRateSpecified today, so the flags and plain properties stay untouched. I also considered having the plain property setters flip the flag automatically. That would change behaviour for callers that deliberately set a value and leave it unwritten, and the serializer itself assigns those properties while reading, so the flag logic would get tangled. Separate accessors avoid all of that.

Placement is simple. Each new property goes right after its Specified flag, with a short summary. The two Settlement ones do not sit together; each follows its own flag, so SettlementDate and SettlementDateSpecified sit between them. The Currency comment still holds, since CurrencyAmount is always written and ExchangeRate still depends only on ExchangeRateSpecified. Tax's Item choice is a different mechanism and MovementTax's TaxPercentage has no flag, so neither needs this.

For edge cases, the dates still pass through DataType "date". If someone assigns DeliveryDateValue = 2024-03-05 14:30, the flag becomes true and the written element is 2024-03-05. Reading it back yields 2024-03-05 at midnight, the same as with the plain property. Assigning null after a value clears both. The flag goes false, the property goes to default(DateTime) or 0m, and nothing is written. Reading an element that is present but holds the default, such as an ExchangeRate of 0, gives 0 and not null, because the flag is what decides, not the value.

For examples under the new lines: a ShippingPointStructure read from XML with DeliveryDate 2024-03-05 gives DeliveryDateValue 2024-03-05. One without the element gives null where the old code offered 0001-01-01 plus a false flag. Setting `settlement.SettlementAmountValue = 12.50m` now makes SettlementAmountSpecified true, and SettlementAmount is serialized as 12.50. The old code needed a second assignment for that.

A test should round-trip each of the five accessors through XmlSerializer in both directions. Assigning a value must produce the element, assigning null must omit it, and deserializing with and without the element must give the value or null. A further check should confirm that serializing an object built only through the old property-plus-flag pair produces identical XML, so existing callers are unaffected.

@@ -115,6 +115,16 @@
         /// </summary>
         [XmlIgnore]
         public bool DeliveryDateSpecified { get; set; }
+        /// <summary>
+        /// DeliveryDate as an optional value: null when not specified, and assigning it sets
+        /// DeliveryDateSpecified too.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeliveryDateValue
+        {
+            get { return DeliveryDateSpecified ? DeliveryDate : (DateTime?)null; }
+            set { DeliveryDate = value.GetValueOrDefault(); DeliveryDateSpecified = value.HasValue; }
+        }
         public AddressStructure Address { get; set; }
     }
 
@@ -126,6 +136,13 @@
         public DateTime OrderDate { get; set; }
         [XmlIgnore]
         public bool OrderDateSpecified { get; set; }
+        /// <summary>OrderDate as an optional value, kept in step with OrderDateSpecified.</summary>
+        [XmlIgnore]
+        public DateTime? OrderDateValue
+        {
+            get { return OrderDateSpecified ? OrderDate : (DateTime?)null; }
+            set { OrderDate = value.GetValueOrDefault(); OrderDateSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -184,6 +201,13 @@
         public decimal ExchangeRate { get; set; }
         [XmlIgnore]
         public bool ExchangeRateSpecified { get; set; }
+        /// <summary>ExchangeRate as an optional value, kept in step with ExchangeRateSpecified.</summary>
+        [XmlIgnore]
+        public decimal? ExchangeRateValue
+        {
+            get { return ExchangeRateSpecified ? ExchangeRate : (decimal?)null; }
+            set { ExchangeRate = value.GetValueOrDefault(); ExchangeRateSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(Namespace = AuditFile.SaftNamespace)]
@@ -196,9 +220,23 @@
         public decimal SettlementAmount { get; set; }
         [XmlIgnore]
         public bool SettlementAmountSpecified { get; set; }
+        /// <summary>SettlementAmount as an optional value, kept in step with SettlementAmountSpecified.</summary>
+        [XmlIgnore]
+        public decimal? SettlementAmountValue
+        {
+            get { return SettlementAmountSpecified ? SettlementAmount : (decimal?)null; }
+            set { SettlementAmount = value.GetValueOrDefault(); SettlementAmountSpecified = value.HasValue; }
+        }
         [XmlElement(DataType = "date")]
         public DateTime SettlementDate { get; set; }
         [XmlIgnore]
         public bool SettlementDateSpecified { get; set; }
+        /// <summary>SettlementDate as an optional value, kept in step with SettlementDateSpecified.</summary>
+        [XmlIgnore]
+        public DateTime? SettlementDateValue
+        {
+            get { return SettlementDateSpecified ? SettlementDate : (DateTime?)null; }
+            set { SettlementDate = value.GetValueOrDefault(); SettlementDateSpecified = value.HasValue; }
+        }
     }
 }
